In CreateM_Click, the form type code, the insurer's name and the writing of the finished file are each spelled out twice, once for each layout that Options.ecpcheck chooses between. None of these depends on the layout, yet a comment already has to remind the maintainer to change both type mappings together. If one copy is missed, the two layouts report different data for the same form. Each of these three rules should exist once and serve both layouts. File names, XML content, encoding, messages and the handling of failures must stay exactly as they are today.

CreateM_Click splits on Options.ecpcheck, and the comment above that check says the two branches build the same СЗВ-М body and differ only in things such as the file-name prefix and the root element name. In the code, though, each branch also carries its own switch from TypeInfo.Name to a type code, its own choice of insurer name, and its own sequence for deleting an old file and writing the new one. None of these three pieces mentions a namespace or a prefix.

The type switch is the clearest case. Both copies map "Исходная" to "1", "Корректирующая" to "2" and "Отменяющая" to "3", and leave an empty string for anything else. The second copy sits under a comment saying that a change to one mapping should be made in both. That is a rule the code could enforce by itself, simply by having one mapping.

The insurer name is the longer case and the easier one to get subtly wrong. For TypePayer equal to 0 it takes NameShort in upper case, falls back to Name in upper case, and otherwise stays empty. For every other payer it joins LastName, FirstName and MiddleName with spaces and keeps the stored case. Then it cuts the result at 255 characters. The copies agree today, but only because nobody has changed just one of them.

The save sequence is the same in both branches too: combine pathBrowser with the file name, delete the file if it exists, then write indented XML with UTF8Encoding(false). The only difference is that one copy says System.IO.File and the other says File. Encoding is a property of the output that should not vary by accident between layouts, so I want a single writer block.

I put the first two rules into private static methods, GetFormTypeCode and GetInsurerName, and call them once before the branch. The locals keep their present names, sz and fio, so the code in both branches that builds the СЗВ-М element can go on using them unchanged. Static fits because neither rule needs anything from the view model beyond its argument.

For the save I prefer moving it below the branch to adding a third method. What differs by layout is the file name and the document, so I declare fileName and xDoc ahead of the if and let each branch assign them. The code after the branch then writes whatever it was given. newFile is needed only from that point on, so it can be declared there. Both branches assign both variables unconditionally, so the compiler's definite assignment check is satisfied, and a future third layout that forgot one of them would not compile.

I did consider going further and building the whole СЗВ-М element in one method that takes the namespaces as arguments. It is tempting, since the comments describe the two bodies as alike. But that would touch the staff list as well, and the service block beside that element really does differ: one layout puts ПрограммаПодготовки in af and the other in af2. Taking out the parts that involve no namespace at all gives most of the benefit and keeps the output easy to compare. The larger step stays open for later.

GetInsurerName takes the form and not the insurer. The form type FormsSZV_M_2016 is what the caller already holds, and the method reads szvm.Insurer just as the branches do now. The null-or-empty check around the truncation can go, because fio starts as an empty string and is only ever replaced by an upper-cased value or a concatenation, neither of which is null. A plain length comparison is therefore enough.

Some inputs with their values. A legal entity with NameShort "Ромашка" gives "РОМАШКА" now and gives it after. If NameShort is empty and Name is "Завод", both give "ЗАВОД"; if both are empty, both give an empty string. A person stored as last name "А", first name "Б" and no middle name gives "А Б " with a trailing space both ways. The existing comment says trimming happens when the element is written, so I leave it there and say so in the method's summary.

The length limit behaves the same at its edge. A name of exactly 255 characters fails the greater-than comparison and passes through whole, and one of 300 characters is cut to its first 255. For the type, "Корректирующая" gives "2" before and after. A name outside the three known ones gives an empty string in both versions, which I keep on purpose: rejecting an unknown type would be a new behaviour, and nothing here asks for it.

The order of work shifts slightly. The type code and the name are now worked out before the file name and the namespaces, not in the middle of the branch. If TypeInfo were missing, the access to its Name would still fail before any file is touched. The write also still happens inside the same try as before, because it stands directly above the assignment of pathBrowserXML. So a failing write still leaves pathBrowserXML unassigned by this run.

The file-name formats stay with their branches, since the prefixes СФР and ПФР are layout facts. The date and the shared guid go into them exactly as now. The guid is still created once ahead of everything, so the value in the name and the value in the service block continue to match. The deletion of an existing file stays as well, although with a fresh GUID in the name it can only matter on a collision.

A few comments have to move with the code. The reminder to keep two mappings in step becomes false once there is one mapping, so it goes. The explanations of the name choice move to the method summaries, and the note on the missing byte-order mark moves to the single writer block.

The tests already reach this view model through the window's DataContext, so they can keep doing so, with no change to any public member. What I would pin down is one run per value of Options.ecpcheck on the same form, checking that ТипФормы and НаименованиеКраткое are equal between the two files apart from their namespaces, and that neither file starts with a byte-order mark. Beyond that, the cases worth having are a legal entity with only a full name, a person without a middle name, a name longer than 255 characters and an unknown form type.

@@ -273,7 +273,15 @@
                         // block, so the name and the content of a file can be matched.
                         Guid guid = Guid.NewGuid();
 
-                        string newFile;
+                        // The type code and the insurer's name do not depend on the layout, so both
+                        // branches below use these values.
+                        string sz = GetFormTypeCode(szvm.TypeInfo.Name);
+                        string fio = GetInsurerName(szvm);
+
+                        // Each branch assigns these two; the file is written once, after the
+                        // branches.
+                        string fileName;
+                        XDocument xDoc;
 
                         // Options.ecpcheck picks one of two layouts; the two branches build the
                         // same СЗВ-М body and differ only in the file-name prefix, the root
@@ -284,7 +292,7 @@
                             // The name has the form prefix_regNum_code_СЗВ-М_yyyyMMdd_guid.XML,
                             // where the date is today's local date when the file is built, not the
                             // reporting period.
-                            string fileName = String.Format("СФР_{0}_{1}_СЗВ-М_{2}_{3}.XML", regNum, codeTOPFRTextBox, DateTime.Now.ToString("yyyyMMdd"), guid);
+                            fileName = String.Format("СФР_{0}_{1}_СЗВ-М_{2}_{3}.XML", regNum, codeTOPFRTextBox, DateTime.Now.ToString("yyyyMMdd"), guid);
 
                             #region 2024
                             // http://пф.рф/ВС/СЗВ-М/2023-01-10
@@ -298,7 +306,7 @@
                             // The root declares its namespace prefixes up front, so child elements
                             // in those namespaces serialize with those prefixes and do not repeat
                             // the declarations.
-                            XDocument xDoc = new XDocument(
+                            xDoc = new XDocument(
                                                         new XDeclaration("1.0", "UTF-8", null),
                                                         new XElement(fNs + "ЭДСФР",
                                                         new XAttribute(XNamespace.Xmlns + "УТ6", un.NamespaceName),
@@ -307,52 +315,6 @@
                                                         new XAttribute(XNamespace.Xmlns + "ns1", xmldsig.NamespaceName)
                                                     )
                                                 );
-
-                            // Maps the form type name to the code written in ТипФормы: "Исходная"
-                            // gives 1, "Корректирующая" gives 2, "Отменяющая" gives 3; any other
-                            // name leaves the element empty.
-                            string sz = "";
-                            switch (szvm.TypeInfo.Name)
-                            {
-                                case "Исходная":
-                                    sz = "1";
-                                    break;
-                                case "Корректирующая":
-                                    sz = "2";
-                                    break;
-                                case "Отменяющая":
-                                    sz = "3";
-                                    break;
-                            };
-
-                            // For a legal entity the short name is preferred, then the full name,
-                            // both in upper case; otherwise the last, first and middle names are
-                            // joined with spaces and left in their stored case.
-                            string fio = "";
-                            if (szvm.Insurer.TypePayer == 0) //Юридическое лицо
-                            {
-                                if (!string.IsNullOrEmpty(szvm.Insurer.NameShort))
-                                {
-                                    fio = szvm.Insurer.NameShort.ToUpper();
-                                }
-                                else if (!string.IsNullOrEmpty(szvm.Insurer.Name))
-                                {
-                                    fio = szvm.Insurer.Name.ToUpper();
-                                }
-                            }
-                            else
-                            {
-                                //Индивидуальный предприниматель, Глава КФХ, Нотариус
-                                fio = szvm.Insurer.LastName + ' ' + szvm.Insurer.FirstName + ' ' + szvm.Insurer.MiddleName;
-                            }
-                            // Caps the name at 255 characters; Trim is applied only when the
-                            // element is written, so a person with no middle name loses the
-                            // trailing space but a truncated name can end up shorter than 255.
-                            if (!string.IsNullOrEmpty(fio))
-                            {
-                                if (fio.Length > 255)
-                                    fio = fio.Substring(0, 255);
-                            }
 
                             // Child order here, then КПП, СписокЗЛ and ДатаЗаполнения appended
                             // below, fixes the element order in the output: ТипФормы,
@@ -500,32 +462,12 @@
                             // the same GUID that appears in the file name.
                             xDoc.Element(fNs + "ЭДСФР").Add(new XElement(fNs + "СлужебнаяИнформация", new XElement(af + "GUID", guid), new XElement(af + "ДатаВремя", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")), new XElement(af + "ПрограммаПодготовки", "Документы ПУ v" + appVersion)));
 
-                            //Путь + имя сохраняемого файла
-                            newFile = System.IO.Path.Combine(pathBrowser.ToString(), fileName);
-
-                            //Если файл существует, то временно удаляем его
-                            if (System.IO.File.Exists(newFile))
-                            {
-                                // An existing file with the same full name is removed before
-                                // writing; since the name contains a fresh GUID this only matters
-                                // on a repeat collision.
-                                System.IO.File.Delete(newFile);
-                            }
-
-                            // UTF8Encoding(false) writes UTF-8 without a byte-order mark, matching
-                            // the declared encoding; the using block closes the file before
-                            // pathBrowserXML is set.
-                            using (XmlTextWriter writer = new XmlTextWriter(newFile, new UTF8Encoding(false)))
-                            {
-                                writer.Formatting = Formatting.Indented;
-                                xDoc.Save(writer);
-                            }
                             #endregion
                         }
                         else //старая версия ЕЦП
                         {
                             // Same name pattern as the other branch, with a different prefix.
-                            string fileName = String.Format("ПФР_{0}_{1}_СЗВ-М_{2}_{3}.XML", regNum, codeTOPFRTextBox, DateTime.Now.ToString("yyyyMMdd"), guid);
+                            fileName = String.Format("ПФР_{0}_{1}_СЗВ-М_{2}_{3}.XML", regNum, codeTOPFRTextBox, DateTime.Now.ToString("yyyyMMdd"), guid);
 
                             #region 2023
                             // Namespaces for this layout; ПрограммаПодготовки is placed in af2,
@@ -539,7 +481,7 @@
 
                             // The root here is ЭДПФР with three prefix declarations, and later
                             // lookups must use this same root name.
-                            XDocument xDoc = new XDocument(
+                            xDoc = new XDocument(
                                                         new XDeclaration("1.0", "UTF-8", null),
                                                         new XElement(fNs + "ЭДПФР",
                                                         new XAttribute(XNamespace.Xmlns + "УТ", un.NamespaceName),
@@ -547,45 +489,6 @@
                                                         new XAttribute(XNamespace.Xmlns + "АФ2", af2.NamespaceName)
                                                     )
                                                 );
-
-                            // Same type mapping as in the other branch; a change to one mapping
-                            // should be made in both.
-                            string sz = "";
-                            switch (szvm.TypeInfo.Name)
-                            {
-                                case "Исходная":
-                                    sz = "1";
-                                    break;
-                                case "Корректирующая":
-                                    sz = "2";
-                                    break;
-                                case "Отменяющая":
-                                    sz = "3";
-                                    break;
-                            };
-
-                            string fio = "";
-                            if (szvm.Insurer.TypePayer == 0) //Юридическое лицо
-                            {
-                                if (!string.IsNullOrEmpty(szvm.Insurer.NameShort))
-                                {
-                                    fio = szvm.Insurer.NameShort.ToUpper();
-                                }
-                                else if (!string.IsNullOrEmpty(szvm.Insurer.Name))
-                                {
-                                    fio = szvm.Insurer.Name.ToUpper();
-                                }
-                            }
-                            else
-                            {
-                                //Индивидуальный предприниматель, Глава КФХ, Нотариус
-                                fio = szvm.Insurer.LastName + ' ' + szvm.Insurer.FirstName + ' ' + szvm.Insurer.MiddleName;
-                            }
-                            if (!string.IsNullOrEmpty(fio))
-                            {
-                                if (fio.Length > 255)
-                                    fio = fio.Substring(0, 255);
-                            }
 
                             // This body is built the same way as in the other branch; only fNs and
                             // un differ, so the element names are the same and the namespaces are
@@ -685,21 +588,26 @@
                             // ПрограммаПодготовки is placed in the af2 namespace.
                             xDoc.Element(fNs + "ЭДПФР").Add(new XElement(fNs + "СлужебнаяИнформация", new XElement(af + "GUID", guid), new XElement(af + "ДатаВремя", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")), new XElement(af2 + "ПрограммаПодготовки", "Документы ПУ v" + appVersion)));
 
-                            //Путь + имя сохраняемого файла
-                            newFile = System.IO.Path.Combine(pathBrowser.ToString(), fileName);
-
-                            //Если файл существует, то временно удаляем его
-                            if (File.Exists(newFile))
-                            {
-                                File.Delete(newFile);
-                            }
-
-                            using (XmlTextWriter writer = new XmlTextWriter(newFile, new UTF8Encoding(false)))
-                            {
-                                writer.Formatting = Formatting.Indented;
-                                xDoc.Save(writer);
-                            }
                             #endregion 
+                        }
+
+                        //Путь + имя сохраняемого файла
+                        string newFile = System.IO.Path.Combine(pathBrowser.ToString(), fileName);
+
+                        //Если файл существует, то временно удаляем его
+                        if (File.Exists(newFile))
+                        {
+                            // The name contains a fresh GUID, so this only matters on a repeat
+                            // collision.
+                            File.Delete(newFile);
+                        }
+
+                        // UTF8Encoding(false) writes UTF-8 without a byte-order mark, matching the
+                        // encoding declared in both layouts.
+                        using (XmlTextWriter writer = new XmlTextWriter(newFile, new UTF8Encoding(false)))
+                        {
+                            writer.Formatting = Formatting.Indented;
+                            xDoc.Save(writer);
                         }
 
                         // Set only after the writer has closed the file, so the viewer never gets
@@ -742,6 +650,54 @@
         }
 
         /// <summary>
+        /// Maps the form type name to the code written in ТипФормы for both layouts; any other name
+        /// gives an empty string, which leaves the element empty.
+        /// </summary>
+        private static string GetFormTypeCode(string? typeName)
+        {
+            switch (typeName)
+            {
+                case "Исходная":
+                    return "1";
+                case "Корректирующая":
+                    return "2";
+                case "Отменяющая":
+                    return "3";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Insurer name for both layouts, capped at 255 characters. For a legal entity the short
+        /// name is preferred, then the full name, both in upper case; otherwise the last, first and
+        /// middle names are joined with spaces and left in their stored case. The result is not
+        /// trimmed here; Trim is applied when the element is written.
+        /// </summary>
+        private static string GetInsurerName(FormsSZV_M_2016 szvm)
+        {
+            string fio = "";
+            if (szvm.Insurer.TypePayer == 0) //Юридическое лицо
+            {
+                if (!string.IsNullOrEmpty(szvm.Insurer.NameShort))
+                {
+                    fio = szvm.Insurer.NameShort.ToUpper();
+                }
+                else if (!string.IsNullOrEmpty(szvm.Insurer.Name))
+                {
+                    fio = szvm.Insurer.Name.ToUpper();
+                }
+            }
+            else
+            {
+                //Индивидуальный предприниматель, Глава КФХ, Нотариус
+                fio = szvm.Insurer.LastName + ' ' + szvm.Insurer.FirstName + ' ' + szvm.Insurer.MiddleName;
+            }
+
+            return fio.Length > 255 ? fio.Substring(0, 255) : fio;
+        }
+
+        /// <summary>
         /// Whether the chosen folder is saved and restored between sessions; it is restored before
         /// pathBrowser so that it can gate the folder.
         /// </summary>
